When a text has no translation in the requested language, Translate gives back the raw key, so a report can show something like "DeletedRoom" to a guest. Let callers name a second language to try before the key is used. Existing calls must keep their results.

Translate looks up one row for a key and a single language, and returns the key itself when that row is missing or its text is null. That suits a key that happens to read as plain English, such as "Breakfast" in the dining room report. It suits "DeletedRoom" in the occupancy service less well, because there the identifier itself ends up in front of the reader even if a usable text exists in another language.

A caller cannot easily work around this. Calling Translate twice means comparing the first result with the key to guess whether anything was found, and that guess is wrong whenever a real translation is spelled the same as its key. The decision belongs in the query, where a missing text is still distinguishable. I therefore want a form that takes both languages, filters out null texts, sorts the requested language first and takes one row. It needs one round trip, and the enum form only casts and passes through, as the present one does. Changing the fallback for everybody is not an option, since no language in this code is marked as the default.

The single-language form can pass its language as both arguments. The language filter then matches only that language, and a missing or null text still ends in the key. This assumes one row per key and language, which is probably so but should be checked against the table. An empty text is not null, so it still counts as a translation and does not trigger the second language.

Suppose "DeletedRoom" has the text "Removed room" in language 1 and no row in language 3. Today a lookup for language 3 gives "DeletedRoom", and it still does when only language 3 is passed. With 3 and then 1, the result becomes "Removed room". Tests should pin that case, a null text in the first language, both languages present with the first one winning, and neither present giving the key.

@@ -157,13 +157,31 @@
             return Translate(sKey, (short)eLang);
         }
 
+        public string Translate(string sKey, eLang_t eLang, eLang_t eFallbackLang)
+        {
+            return Translate(sKey, (short)eLang, (short)eFallbackLang);
+        }
+
         /// <summary>
         /// Falls back to the key itself when no text exists for that key and language.
         /// </summary>
         public string Translate(string sKey, short iLang)
         {
-            object oText = oScalar(@"SELECT ""sText"" FROM ""tblTranslate"" WHERE ""sKey"" = @sKey AND ""iLang"" = @iLang",
-                "@sKey", sKey, "@iLang", iLang);
+            return Translate(sKey, iLang, iLang);
+        }
+
+        /// <summary>
+        /// Prefers the text in iLang, then the one in iFallbackLang, and falls back to the key
+        /// itself when neither language has a text. A null text counts as missing, an empty one
+        /// does not.
+        /// </summary>
+        public string Translate(string sKey, short iLang, short iFallbackLang)
+        {
+            object oText = oScalar(@"SELECT ""sText"" FROM ""tblTranslate""
+                WHERE ""sKey"" = @sKey AND ""iLang"" IN (@iLang, @iFallbackLang) AND ""sText"" IS NOT NULL
+                ORDER BY (""iLang"" = @iLang) DESC
+                LIMIT 1",
+                "@sKey", sKey, "@iLang", iLang, "@iFallbackLang", iFallbackLang);
             return oText == null || oText == DBNull.Value ? sKey : oText.ToString();
         }
 
